The two directions of this predecessor converter are near copies of each other: each parses the string, walks the entries, skips numbers with no matching activity and joins the rest with commas. They differ only in how a number is looked up, and they have already drifted in small ways, such as how the lag unit is declared. A change to how entries are read or written must be made twice, and missing one breaks the round trip. Keep that handling in one place, including how a signed lag is written, with every converted string exactly as today.

Convert and ConvertBack do the same job with one step different. Each declares four out variables, calls DataBoundPlanGantt.ProcessPredecessorString, returns an empty string when no numbers come back, loops over the numbers, builds an entry with CreateDepStringFor, appends it with a comma and finally trims the trailing comma. The only real difference is inside the loop: one direction uses the number as a key into GC.GanttModel and writes SortOrder, the other finds an activity by its sort order and writes Id.

The cause of the awkwardness is that this single difference is buried in the middle of a copied body. To see that the two directions agree, I have to compare them statement by statement, and they are already not quite alike. Convert skips a missing activity with an early continue, while ConvertBack wraps the work in a non-null check. Convert declares the lag unit as 1.0 and ConvertBack as the integer 1. None of this changes the output today, but it hides the fact that both sides are meant to follow the same rules.

That matters because the directions are a pair. What Convert shows is what a user edits, and ConvertBack turns the edited text back into ids. If someone later changes the separator or the treatment of unknown numbers on one side only, the text no longer survives the round trip. The shared part should therefore have one home, and each direction should state only its own lookup.

I put the common work into a private method, TranslatePredecessors, which takes the string and a Func from int to nullable int. Convert passes a function that indexes the model and reads SortOrder, and ConvertBack passes one that calls GetActivityFromSortId and reads Id. A null result means that no activity was found, which maps directly onto the null checks both loops make now. The null-conditional operator does the mapping, and Convert already uses it in its lookup.

One alternative is a function that returns the activity, plus a second one that selects the number to write. That spreads a single idea over two parameters, and it would make the shared method depend on the type that the model indexer returns. Another is a boolean flag for the direction, which would simply move both branches back into the loop. Returning a nullable number keeps the shared method unaware of activities altogether.

For assembling the result I collect the entries in a List of string and call string.Join. The present code appends a comma after every entry and then calls TrimEnd. The two agree because an entry always starts from a number and is followed at most by a two-letter suffix and a signed lag in invariant format, so no entry is empty and none ends in a comma that trimming would eat. Join also returns an empty string for an empty list, so the separate early return for zero numbers is no longer needed.

The lag unit becomes one constant, LagInterval, with the value 1.0. Both directions pass the same value to the parser and to CreateDepStringFor, so the units parameter of the latter carries no choice and can go. ConvertBack now hands the parser a double instead of an int. Convert already calls it with a double, and the parameter is probably a double in both cases, so the integer is just widened today; an integer overload is the one thing worth ruling out.

The remark beside the present declarations says that 1 is a day, yet CreateDepStringFor divides TotalHours by the value, so on the writing side a unit of 1 means hours. I do not want to carry a contradictory remark onto the constant. Its comment describes what the writing code does, with the 36-hour example that already stands in Convert. I am not touching the value, because that would alter the text on both sides.

CreateDepStringFor has a smaller copy of the same kind. The positive and negative lag branches each divide, format with the invariant culture and prepend a sign, and the negative one also negates the quotient. One branch for a non-zero lag that picks the sign and formats Math.Abs of the quotient says this once. A zero lag still skips the block. I take the absolute value of the double rather than calling Duration on the TimeSpan, since Duration throws for the smallest TimeSpan and the present negation of a double does not.

As a worked example, suppose Convert's parser yields the numbers 3 and 8, the first with StartToStart and a lag of 12 hours, the second with FinishToStart and no lag. Key 3 holds an activity whose SortOrder is 7, and key 8 finds nothing. The present loop builds 7SS+12 followed by a comma, skips 8, and trims to 7SS+12. With the shared method the function returns 7 and then null, the list holds one entry, and the join gives 7SS+12 as well.

For the sign handling, take number 5 with FinishToStart and a lag of minus one and a half hours. The present code divides to get -1.5, negates it to 1.5 and writes 5-1.5. The new code chooses the minus because the lag is not above zero, takes the absolute value 1.5 and writes the same 5-1.5. For plus 36 hours both versions give 5+36.

The moment at which the lookup happens also stays put. The function runs only inside the loop, so a string that yields no numbers still never touches GC.GanttModel, and ConvertBack with GC unset still fails only once there is a number to look up. The entries are processed in the same order, and the lookup for each still comes before its text is built. The calendar name that the parser hands back is ignored in both directions now and remains ignored.

The comments need care, since several describe the present layout. The header paragraph should say that both directions pass through TranslatePredecessors, the summary of CreateDepStringFor should stop referring to a units parameter, and the remarks about dropped entries and the empty result belong with the shared method. The notes on what the parsed numbers mean stay with each direction, because that is precisely where the two differ.

A test should pin each direction on a string that mixes a known number, an unknown one and a signed lag, and check the exact text, including that no stray comma appears when the unknown entry is first, last or the only one. It should also cover a string that yields no numbers, a fractional negative lag under a culture with a decimal comma, and a round trip in which ConvertBack returns the ids that Convert started from when sort orders are unique. The signatures of Convert and ConvertBack are unchanged, so bindings that use the converter need no adjustment.

@@ -2,8 +2,8 @@
  * Translates predecessor strings between two numbering schemes. Convert reads each predecessor
  * number as a key into GC.GanttModel and writes that activity's SortOrder. ConvertBack reads the
  * numbers as sort orders, finds the matching activity by a depth-first search under the project
- * activity, and writes its Id. Both directions parse with
- * DataBoundPlanGantt.ProcessPredecessorString and rebuild each entry with CreateDepStringFor,
+ * activity, and writes its Id. Both directions go through TranslatePredecessors, which parses with
+ * DataBoundPlanGantt.ProcessPredecessorString and rebuilds each entry with CreateDepStringFor,
  * keeping its dependency type and lag and joining entries with commas. Entries whose activity
  * cannot be found are dropped.
  */
@@ -29,6 +29,12 @@
     /// </summary>
     public static SyrelinGanttControl GC { get; set; }
 
+    /// <summary>
+    /// The lag unit used for parsing and writing in both directions. CreateDepStringFor divides
+    /// the lag's TotalHours by this value, so with 1.0 a lag of 36 hours is written as +36.
+    /// </summary>
+    const double LagInterval = 1.0;
+
     #region Члены IValueConverter
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,43 +50,8 @@
         return value;
       }
 
-      // CreateDepStringFor divides the lag's TotalHours by this value, so with 1.0 a lag of 36
-      // hours is written as +36.
-      var lagInterval = 1.0;//1 is day
-
-      int[] predecessorIds;
-      DependencyType[] relations;
-      TimeSpan[] lagTimes;
-      string calendarName;
-      
-      DataBoundPlanGantt.ProcessPredecessorString(str, lagInterval, out predecessorIds, out relations, out lagTimes, out calendarName);
-
-      var fixedString = string.Empty;
-
-      // When nothing parses, the result is an empty string rather than the original text.
-      if (predecessorIds.Length == 0)
-      {
-        return fixedString;
-      }
-
-      for (var i = 0; i < predecessorIds.Length; i++)
-      {
-        var pred = predecessorIds[i];
-        // Looks up the activity by the parsed number used as a model key, then writes back its sort order.
-        var predPlanActivity = GC?.GanttModel[pred];
-        
-        // Unknown keys are skipped, so the output can list fewer predecessors than the input.
-        if (predPlanActivity == null)
-          continue;
-
-        var subStr = CreateDepStringFor(predPlanActivity.SortOrder, relations[i], lagTimes[i], lagInterval);
-
-        fixedString += subStr;
-        fixedString += ",";
-      }
-
-      // TrimEnd drops the trailing comma. If every entry was skipped, the result is empty.
-      return fixedString.TrimEnd(',');
+      // The parsed numbers are model keys here. Each is replaced with its activity's sort order.
+      return TranslatePredecessors(str, id => GC?.GanttModel[id]?.SortOrder);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,48 +61,54 @@
       {
         return value;
       }
-      var lagInterval = 1;//1 is day;
 
-      int[] predecessorIds;
+      // The parsed numbers are sort orders here, not model keys, so the activity tree is
+      // searched instead of indexing GanttModel.
+      return TranslatePredecessors(str, sortId => GetActivityFromSortId(sortId)?.Id);
+    }
+
+    /// <summary>
+    /// Parses a predecessor string and rebuilds it with each number replaced by the result of
+    /// translateNumber, which returns null when no activity matches. Dependency types, lags and
+    /// the order of the entries are kept.
+    /// </summary>
+    string TranslatePredecessors(string str, Func<int, int?> translateNumber)
+    {
+      int[] predecessorNumbers;
       DependencyType[] relations;
       TimeSpan[] lagTimes;
       string calendarName;
 
-      DataBoundPlanGantt.ProcessPredecessorString(str, lagInterval, out predecessorIds, out relations, out lagTimes, out calendarName);
+      DataBoundPlanGantt.ProcessPredecessorString(str, LagInterval, out predecessorNumbers, out relations, out lagTimes, out calendarName);
 
-      var fixedString = string.Empty;
+      var entries = new List<string>();
 
-      if (predecessorIds.Length == 0)
+      for (var i = 0; i < predecessorNumbers.Length; i++)
       {
-        return fixedString;
+        var translatedNumber = translateNumber(predecessorNumbers[i]);
+
+        // Unknown numbers are skipped, so the output can list fewer predecessors than the input.
+        if (translatedNumber == null)
+        {
+          continue;
+        }
+
+        entries.Add(CreateDepStringFor(translatedNumber.Value, relations[i], lagTimes[i]));
       }
 
-      for (var i = 0; i < predecessorIds.Length; i++)
-      {
-        var sortId = predecessorIds[i];
-        // The parsed numbers are sort orders here, not model keys, so the activity tree is
-        // searched instead of indexing GanttModel.
-        var predPlanActivity = GetActivityFromSortId(sortId);
-
-        if (predPlanActivity != null)
-        {
-          var subStr = CreateDepStringFor(predPlanActivity.Id, relations[i], lagTimes[i], lagInterval);
-
-          fixedString += subStr;
-          fixedString += ",";
-        }
-      }
-      return fixedString.TrimEnd(',');
+      // When nothing parses or every entry was skipped, the result is an empty string rather
+      // than the original text.
+      return string.Join(",", entries);
     }
 
     /// <summary>
     /// Builds one entry from the number, a dependency suffix and a signed lag. FinishToFinish adds
     /// FF, StartToFinish adds SF and StartToStart adds SS; any other type adds no suffix. The lag
-    /// is expressed in lagStringUnitsInHours units and formatted with the invariant culture, so
-    /// fractions use a dot. For example, id 7, StartToStart and a 12-hour lag with units of 1 give
-    /// 7SS+12. A zero lag adds nothing.
+    /// is expressed in LagInterval units and formatted with the invariant culture, so fractions
+    /// use a dot. For example, id 7, StartToStart and a 12-hour lag give 7SS+12. A zero lag adds
+    /// nothing.
     /// </summary>
-    string CreateDepStringFor(int id, DependencyType depType, TimeSpan lag, double lagStringUnitsInHours)
+    string CreateDepStringFor(int id, DependencyType depType, TimeSpan lag)
     {
       var str = id.ToString();
       switch (depType)
@@ -150,15 +127,12 @@
           break;
       }
 
-      if(lag > TimeSpan.Zero)
+      if (lag != TimeSpan.Zero)
       {
-        str += ("+" + (lag.TotalHours / lagStringUnitsInHours).ToString(CultureInfo.InvariantCulture));
-      }
-      else if (lag < TimeSpan.Zero)
-      {
-          // The value is negated after division, so the number itself is positive and the sign
-          // comes only from the explicit minus. For example, -6 hours gives -6.
-          str += ("-" + (-(lag.TotalHours / lagStringUnitsInHours)).ToString(CultureInfo.InvariantCulture));
+        // The number itself is always positive and the sign comes only from the explicit plus or
+        // minus. For example, -6 hours gives -6.
+        var sign = lag > TimeSpan.Zero ? "+" : "-";
+        str += sign + Math.Abs(lag.TotalHours / LagInterval).ToString(CultureInfo.InvariantCulture);
       }
       return str;
     }
